Device lists are supposed to give every player and recorder its own name, because devices are looked up by exact name. Today that can fail. A suffix added to a repeated name can match a name another device already reports, and when enumeration breaks off partway the collected devices get no suffixes at all. Two entries then share a name and one cannot be chosen reliably. Names should be unique in every cached list, for playback and recording alike and under one common rule. Lists that already come out unique must keep their present names and order.

The refresh code for players and the refresh code for recorders each contain the same two steps: a nested loop that adds a counter to repeated names, and a sort that puts negative ids first and orders the rest by name. The point of the counter is that a name identifies one device within its list. I want to check whether it really guarantees that, and I find two ways in which it does not.

The first is in the loop itself. Pass i takes the name at position i and renames only later entries that equal it. If a rename in pass i produces a name that an entry before i already holds, nothing notices, because the passes for those earlier positions are over and the inner loop never looks backwards.

A concrete input shows it. Suppose the driver reports "Speakers (2)", "Speakers", "Speakers", in that order. Pass 0 looks for another "Speakers (2)" and finds none. Pass 1 finds the third entry equal to "Speakers" and renames it to "Speakers (2)". Pass 2 has nothing after it. The result is "Speakers (2)", "Speakers", "Speakers (2)", which is exactly the kind of duplicate the loop exists to prevent.

The second is where the loop sits. It is inside the try block, after the loader call. When a loader throws after adding some devices, control goes straight to the catch, the error is logged, and the collected devices are sorted and cached without any renaming. Two devices collected as "Speakers" and "Speakers" stay that way in the cached list.

This matters because the player and recorder classes look their device up by name through FindPlayer and FindRecorder. With two equal names, one entry can shadow the other. If both have ids of zero or more, the sort compares them as equal, and List.Sort is not stable, so even which of them comes first is not something to rely on.

The obvious repair is to count upwards until a free suffix turns up, so that the third device above becomes "Speakers (3)". I decide against it, because it would also change lists that are fine today. Take "Speakers", "Speakers (2)", "Speakers". The present loop renames the third entry to "Speakers (2)" in pass 0 and then to "Speakers (2) (2)" in pass 1. That looks clumsy, but it is unique, and a user's saved device choice probably holds such a name. Counting upwards would turn it into "Speakers (3)" and the saved choice would no longer match.

So I keep the chaining behaviour and only close the gap. The new makeNamesUnique walks the devices once, in enumeration order, with a dictionary that records how many devices have asked for each name. While the wanted name is already a key, the count for it goes up and the suffix is appended to that name, and the longer name is then checked in turn. Every name settled earlier is in the dictionary, so the position of the earlier holder no longer matters.

For the failing input, the first two devices take "Speakers (2)" and "Speakers" unchanged. The third asks for "Speakers", which raises its count to 2 and gives "Speakers (2)"; that is taken as well, so its count also becomes 2 and the device ends as "Speakers (2) (2)". For three plain "Speakers" the result remains "Speakers", "Speakers (2)", "Speakers (3)", because the second and third devices raise the same counter to 2 and then to 3.

The equivalence for healthy lists holds in general. The present loop and the new walk differ only when a renamed device lands on a name held at an earlier position whose pass is already over, and in that case the present result contains a duplicate. If there is no such miss, each name receives the same requests in the same device order, so the counters and suffixes agree. The loop must also end: each round makes the name longer, and only finitely many names are taken.

For the partial list, naming has to happen after the catch, next to the sort, which already runs in both the good and the failed case. I put the two steps into prepareDevices and call it from both refresh methods at that point. The two "Speakers" from a broken enumeration then become "Speakers" and "Speakers (2)", while the exception is still logged with the same text and the partial list is still cached.

Moving the naming out of the try means an exception in it would no longer be caught there, so it should not introduce one. A dictionary rejects a null key, whereas the present == comparison tolerates a null name. I therefore treat a missing name as empty while checking for duplicates, and write a name back only when it has actually changed. A single device with a null name keeps it, and a second one still becomes " (2)". The one small difference is that a null name and an empty name in the same list now count as repeats of each other.

The ordering rule itself does not change. I turn the anonymous delegate into a named comparison that both lists use: negative ids first, then the culture-sensitive Name.CompareTo. Naming has to run before sorting, as it does today, because the suffix goes by enumeration order and the sort then works on the final names. Having one copy matters here, since this fault sits in both copies and a repair to one of them would leave the other wrong. Dictionary keys compare by exact, case-sensitive characters, as == does, so names that differ only in case remain distinct. Some comments also need to follow: the one on the private Name setter, the one in the catch that speaks of renaming, and the ones describing how names are made unique.

Callers can notice two things. A list that holds a duplicate after a full enumeration today gets a longer suffix on the clashing device, and a list cut short by an error now carries suffixes where it had none. A saved name that pointed at one of two identical entries now resolves to a single device, possibly not the one the user had in mind, but at least always the same one for the same enumeration order. I see no way to recover the intended device from an ambiguous name.

Tests should pin down the naming rule on plain lists built with the internal constructor: three equal names, the "Speakers", "Speakers (2)", "Speakers" case with its present result, and the "Speakers (2)", "Speakers", "Speakers" case that fails now. One more should check that an entry with id -1 still comes first whatever its name. The partial case needs a loader that throws midway, which probably takes some extra arrangement because the loaders talk to real device APIs; testing prepareDevices on a short list covers the essential part.

@@ -5,7 +5,8 @@
  * GetPlayers, GetRecorders, DefaultPlayer and DefaultRecorder, or ahead of time by InitDevices.
  * RefreshDevices sets them back to null so that the next access enumerates again. Rebuilding and
  * clearing the caches happens under the m_syncRoot lock taken through LockManager. Repeated device
- * names get numeric suffixes, which lets FindPlayer and FindRecorder match on the exact name.
+ * names get numeric suffixes until every name in a list is unique, even when enumeration fails
+ * partway, which lets FindPlayer and FindRecorder match on the exact name.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,67 @@
             get { return m_refreshLastTime; }
         }
 
+        ////////////device list////////////
+
+#region device list
+
+        /// <summary>
+        /// Prepare enumerated devices for caching. Names are made unique first, because suffixes
+        /// follow the enumeration order and the sort then works on the final names.
+        /// </summary>
+        /// <param name="devices">Devices in enumeration order</param>
+        private static void prepareDevices(List<AudioDeviceInfo> devices)
+        {
+            makeNamesUnique(devices);
+            if (devices.Count > 1) devices.Sort(compareDevices);
+        }
+        /// <summary>
+        /// Gives repeated names a counter suffix. The first occurrence keeps its plain name, so
+        /// three devices named "Speakers" become "Speakers", "Speakers (2)" and "Speakers (3)".
+        /// </summary>
+        /// <param name="devices">Devices in enumeration order</param>
+        private static void makeNamesUnique(List<AudioDeviceInfo> devices)
+        {
+            // Every name already given to a device, with the number of devices that asked for it.
+            Dictionary<string, int> requests = new Dictionary<string, int>();
+            foreach (AudioDeviceInfo device in devices)
+            {
+                // A missing name counts as an empty one here, since a key cannot be null.
+                string name = device.Name ?? string.Empty;
+                bool renamed = false;
+                int count;
+                // A suffixed name can itself be taken, for example when a driver reports
+                // "Speakers (2)" on its own. It then gets a further suffix, "Speakers (2) (2)",
+                // rather than the next number, so names that users may have saved stay the same.
+                while (requests.TryGetValue(name, out count))
+                {
+                    requests[name] = ++count;
+                    name += string.Format(" ({0})", count);
+                    renamed = true;
+                }
+                requests.Add(name, 1);
+                if (renamed) device.Name = name;
+            }
+        }
+        /// <summary>
+        /// Order of the cached lists. Devices with a negative id sort first, then the rest by name;
+        /// the negative id marks the entry with an empty GUID (DirectSound) or index uint.MaxValue
+        /// (GarriTor).
+        /// </summary>
+        /// <param name="x">First device</param>
+        /// <param name="y">Second device</param>
+        /// <returns>Negative, zero or positive, as for any comparison</returns>
+        private static int compareDevices(AudioDeviceInfo x, AudioDeviceInfo y)
+        {
+            if (x.DeviceId < 0 && y.DeviceId >= 0) return -1;
+            if (y.DeviceId < 0 && x.DeviceId >= 0) return 1;
+            // Between two negative-id entries, or two non-negative ones, the order falls back to
+            // the culture-sensitive Name.CompareTo.
+            return x.Name.CompareTo(y.Name);
+        }
+
+#endregion
+
         ////////////player////////////
 
 #region player
@@ -171,7 +233,7 @@
         public string Name
         {
             get { return m_name; }
-            // The private setter is used only by the refresh methods, to append duplicate-name
+            // The private setter is used only by makeNamesUnique, to append duplicate-name
             // suffixes such as " (2)".
             private set { m_name = value; }
         }
@@ -215,41 +277,16 @@
                         loadDirectSoundPlayers(players, ref defaultPlayer);
                     else
                         loadGarriTorPlayers(players, ref defaultPlayer);
-                    // Gives repeated names a counter suffix. For three devices named "Speakers",
-                    // pass i = 0 renames the later two to "Speakers (2)" and "Speakers (3)". The
-                    // renamed entries no longer equal the earlier name, so later passes leave them
-                    // alone, and the first occurrence keeps its plain name.
-                    for (int i = 0; i < players.Count; i++)
-                    {
-                        string name = players[i].Name;
-                        int count = 1;
-                        for (int j = i + 1; j < players.Count; j++)
-                        {
-                            if (players[j].Name == name)
-                            {
-                                players[j].Name += string.Format(" ({0})", ++count);
-                            }
-                        }
-                    }
                 }
                 catch (Exception ex)
                 {
-                    // An exception during enumeration or renaming is logged, and the devices
-                    // collected so far are still sorted and cached. The list then becomes empty or
-                    // partial rather than null, so GetPlayers does not re-enumerate on its own.
+                    // An exception during enumeration is logged, and the devices collected so far
+                    // are still named, sorted and cached. The list then becomes empty or partial
+                    // rather than null, so GetPlayers does not re-enumerate on its own.
                     AudioLogger.WriteLog(ex, "Refresh audio players error");
                 }
-                // Devices with a negative id sort first, then the rest by name; the negative id
-                // marks the entry with an empty GUID (DirectSound) or index uint.MaxValue
-                // (GarriTor).
-                if (players.Count > 1) players.Sort(delegate(AudioDeviceInfo x, AudioDeviceInfo y)
-                {
-                    if (x.DeviceId < 0 && y.DeviceId >= 0) return -1;
-                    if (y.DeviceId < 0 && x.DeviceId >= 0) return 1;
-                    // Between two negative-id entries, or two non-negative ones, the order falls
-                    // back to the culture-sensitive Name.CompareTo. List.Sort is not stable.
-                    return x.Name.CompareTo(y.Name);
-                });
+                // Outside the try block, so that a partial list gets unique names as well.
+                prepareDevices(players);
                 // Stores a copy, so the local list logged below and the cache are separate lists
                 // that hold the same AudioDeviceInfo objects.
                 m_players = new List<AudioDeviceInfo>(players);
@@ -417,7 +454,8 @@
         public static void RefreshRecorders()
         {
             // Mirrors RefreshPlayers for capture devices, chosen by AudioConfig.RecordDirectSound.
-            // Renaming, sort order, partial caching on failure and logging follow the same rules.
+            // Renaming and sort order come from prepareDevices, which both lists share; partial
+            // caching on failure and logging follow the same rules.
             using (Lock.LockManager.LockItem objLock = Lock.LockManager.Lock(m_syncRoot, new TimeSpan(0, 0, 1), "AudioDeviceInfo.SyncRoot"))
             {
                 List<AudioDeviceInfo> recorders = new List<AudioDeviceInfo>();
@@ -428,29 +466,12 @@
                         loadDirectSoundRecorders(recorders, ref defaultRecorder);
                     else
                         loadGarriTorRecorders(recorders, ref defaultRecorder);
-                    for (int i = 0; i < recorders.Count; i++)
-                    {
-                        string name = recorders[i].Name;
-                        int count = 1;
-                        for (int j = i + 1; j < recorders.Count; j++)
-                        {
-                            if (recorders[j].Name == name)
-                            {
-                                recorders[j].Name += string.Format(" ({0})", ++count);
-                            }
-                        }
-                    }
                 }
                 catch (Exception ex)
                 {
                     AudioLogger.WriteLog(ex, "Refresh audio recorders error");
                 }
-                if (recorders.Count > 1) recorders.Sort(delegate(AudioDeviceInfo x, AudioDeviceInfo y)
-                {
-                    if (x.DeviceId < 0 && y.DeviceId >= 0) return -1;
-                    if (y.DeviceId < 0 && x.DeviceId >= 0) return 1;
-                    return x.Name.CompareTo(y.Name);
-                });
+                prepareDevices(recorders);
                 m_recorders = new List<AudioDeviceInfo>(recorders);
                 m_defaultRecorder = defaultRecorder;
                 StringBuilder sb = new StringBuilder();
